The OK button accepts a row value that the grid's own cell check warns about. In pixel mode that is 0 or a negative number; in gray-level mode it is also anything above 255. The value then goes straight into the result table and is saved. OK should refuse such a row, as it already refuses a value that is not a number.

When a value cell is edited, ParseCell checks it. It allows only digits and rejects 0, and in gray-level mode it also rejects anything above 255. But ParseCell only shows a message and leaves the text in the cell. The OK path reads the cell again with Int32.TryParse, and its only test is whether the text parses. So "0", "-3" or "300" parse without trouble. They become nPixel or nGrayLevel, fill the slots for that row's range in _sR, and are saved with the rest of the rows. For example, a pixel row "10-20|0" today fills slots 10 to 19 with 0 and the dialog closes with OK. A gray-level row "5|300" puts 300 into slot 5, even though a gray level above 255 makes no sense, and the gray default is probably held to 1 to 255 for the same reason.

The fix belongs where the value is parsed in each Process method. The existing failure branch already does the right thing: it shows "Invalid input", clears the selection, selects the offending value cell and returns without closing. I only widen its condition. Pixel mode also refuses a value of 0 or below. Gray-level mode refuses a value of 0 or below, or above 255. This makes OK refuse the out-of-range numbers ParseCell warns about. I could make ParseCell clear or reject the cell instead, but it also runs when Form1_Load restores saved rows, and it does not change cell contents today. The OK path is where the value is committed, so it is the right gate.

A row with an empty value cell still takes the default, because the check only runs when the cell has text. A value such as "+7" still parses to 7 and passes, as today. Rows saved earlier with an out-of-range value will now stop OK until they are corrected, which is the intended outcome. The comment about what may still be in the cell has to describe the new check. With the change, "10-20|0" in pixel mode and "5|300" in gray-level mode show "Invalid input", select that row's value cell and keep the form open, while "5|255" in gray-level mode still fills slot 5.

A test should fill a pixel row with value 0 and a gray-level row with value 256, press OK, and check that the form stays open with no settings saved. It should also check that 1 and 255 are still accepted.

@@ -172,8 +172,11 @@
                 int nPixel = _ndefault;
 
                 if (string.IsNullOrEmpty((string)dataGridView2[1, i].Value)==false) {
-                    // ParseCell only warns, so a value such as "12abc" may still be in the cell.
-                    if (Int32.TryParse((string)dataGridView2[1, i].Value, out nPixel) == false) {
+                    // ParseCell only warns, so a value such as "12abc", "0" or "-3" may still be
+                    // in the cell. A value that does not parse or is not above 0 is refused here
+                    // too, the same values ParseCell warns about.
+                    if (Int32.TryParse((string)dataGridView2[1, i].Value, out nPixel) == false
+                        || nPixel <= 0) {
                         MessageBox.Show("Invalid input");
                         dataGridView2.ClearSelection();
                         dataGridView2.Rows[i].Cells[1].Selected = true;
@@ -327,7 +330,10 @@
                 int nGrayLevel = _ndefault;
 
                 if (string.IsNullOrEmpty((string)dataGridView2[1, i].Value)==false) {
-                    if (Int32.TryParse((string)dataGridView2[1, i].Value, out nGrayLevel) == false) {
+                    // ParseCell only warns, so a value outside 1 to 255, such as "0", "300" or
+                    // "-3", may still be in the cell; it is refused here as ParseCell warns.
+                    if (Int32.TryParse((string)dataGridView2[1, i].Value, out nGrayLevel) == false
+                        || nGrayLevel <= 0 || nGrayLevel > 255) {
                         MessageBox.Show("Invalid input");
                         dataGridView2.ClearSelection();
                         dataGridView2.Rows[i].Cells[1].Selected = true;
